A release carries flags saying whether it is the latest, an upgrade, a downgrade, already installed or suppressed, but the only readable text it offers is its name. Two entries in a list can therefore look alike although one is installed and the other is a step back.

We want a release to give a short readable status, alone and combined with its display name, for example "Version 2.1 (Upgrade, Latest)". Suppression should not be mentioned for an installed release. With nothing to report, the combined label is just the display name. Existing labels and saved data must stay as they are.

The class already knows everything a user would ask about a release. IsLatest, IsUpgrade, IsDowngrade, IsInstalled and IsSuppressed are plain booleans, and the update service sets several of them while it checks for updates. What is missing is any text that comes from them. DisplayName reads only Name, Version, Description and Filename, so the relation to the running install never reaches a label unless a view works it out from the booleans itself.

Take a release with a blank Name, Version "2.1", and both IsUpgrade and IsLatest true. Today DisplayName gives "Version 2.1", and it gives exactly the same if the flags are switched to IsDowngrade alone. With the new members, StatusText gives "Upgrade, Latest" in the first case and "Downgrade" in the second, and DisplayNameWithStatus gives "Version 2.1 (Upgrade, Latest)" and "Version 2.1 (Downgrade)". DisplayName still says "Version 2.1" for both.

The tempting shortcut is to put the status into DisplayName. I decide against it, because that property is a name with a clear fallback chain ending at "Update", and anything that binds to it or compares it would suddenly get different text. A separate property beside it lets a view choose the longer label. I also keep the status available alone, since a list may well want it in its own column, and the combined label can then be built from it instead of repeating the rules.

The five flags do not all answer the same question, so I do not want to print them one after another. Installed, upgrade and downgrade say where the release stands against the running version, and at most one of them makes sense at a time. They are independent settable booleans, though, so nothing in the class prevents two being true together. An if/else chain settles that: installed wins, then upgrade, then downgrade. An object with both IsInstalled and IsUpgrade set reads "Installed" and not a contradictory pair.

Latest is a separate fact and can accompany any of the three, so it gets its own test after the chain. Suppressed is separate too, but it only matters while there is still something to offer. For a release that is already in place the word would be noise, so I leave it out when IsInstalled is true. With Name "Spring", IsInstalled, IsLatest and IsSuppressed all true, the combined label is "Spring (Installed, Latest)". If IsUpgrade replaces IsInstalled, it becomes "Spring (Upgrade, Latest, Suppressed)". The flag itself keeps its value either way; only the text omits it.

A freshly constructed object has every flag false. The helper then yields nothing, string.Join returns an empty string, and the combined label must not end in a pair of empty brackets. Checking the length of the status and falling back to DisplayName handles that, so an untouched object reads simply "Update". No null can come out of either property, because DisplayName always ends at a literal and string.Join never returns null.

Both properties are computed and have no setter, so there is nothing to store. Serialized values are registered explicitly by name, as the IsSuppressed entry shows, and I register neither of the new ones, which keeps the saved form as it is. The helper is a private iterator returning IEnumerable of string, which calls for the System.Collections.Generic import. The only label the opening comment of the file covers is the name label, so it should mention the status text as well, and the installed and suppressed flags deserve a short remark on how they affect it. No change notification is involved: the flags are plain auto-properties, so a view that shows the text while flags change probably has to refresh it, just as it would for the flags themselves.

A test should pin down each flag alone, upgrade together with latest, and the precedence when installed and upgrade are both set. It should check that suppressed appears for an upgrade and disappears for an installed release, and that with no flags the combined label equals DisplayName. One more assertion that DisplayName is identical before and after setting the flags guards the promise to existing users of that property.

@@ -2,8 +2,10 @@
  * Describes one available application release and how it relates to the running install, through
  * the Latest, Upgrade, Downgrade, Installed and Suppressed flags. FillSerializableFields maps each
  * property to a named field with a getter and setter pair. DisplayName picks a readable label from
- * whichever descriptive field is filled in.
+ * whichever descriptive field is filled in. StatusText turns the flags into readable text, and
+ * DisplayNameWithStatus joins the two. Both are computed and are not serialized.
  */
+using System.Collections.Generic;
 using OblaRo.Collections;
 using OblaRo.Data;
 
@@ -46,6 +48,24 @@
             .Add(nameof(IsSuppressed), r => r.IsSuppressed, (r, v) => r.IsSuppressed = v);
     }
 
+    private IEnumerable<string> GetStatusLabels()
+    {
+        // The relation to the running install comes first, and only one of the three applies.
+        if (IsInstalled)
+            yield return "Installed";
+        else if (IsUpgrade)
+            yield return "Upgrade";
+        else if (IsDowngrade)
+            yield return "Downgrade";
+
+        if (IsLatest)
+            yield return "Latest";
+
+        // Suppression only matters while the release is still on offer.
+        if (IsSuppressed && !IsInstalled)
+            yield return "Suppressed";
+    }
+
     #endregion Methods
 
     #region Properties
@@ -59,6 +79,24 @@
         ? string.IsNullOrWhiteSpace(Description) ? string.IsNullOrWhiteSpace(Filename)
             ? "Update" : Filename : Description
         : $"Version {Version}") : Name;
+
+    /// <summary>
+    /// Readable form of the flags, for example "Upgrade, Latest". Empty when no flag is set.
+    /// </summary>
+    public string StatusText => string.Join(", ", GetStatusLabels());
+
+    /// <summary>
+    /// DisplayName followed by StatusText in parentheses, for example
+    /// "Version 2.1 (Upgrade, Latest)". Just DisplayName when there is no status.
+    /// </summary>
+    public string DisplayNameWithStatus
+    {
+        get
+        {
+            var status = StatusText;
+            return status.Length == 0 ? DisplayName : $"{DisplayName} ({status})";
+        }
+    }
 
     public string Name { get; set; }
 
@@ -88,7 +126,13 @@
     public bool IsLatest { get; set; }
     public bool IsUpgrade { get; set; }
     public bool IsDowngrade { get; set; }
+    /// <summary>
+    /// Takes precedence over IsUpgrade and IsDowngrade in StatusText.
+    /// </summary>
     public bool IsInstalled { get; set; }
+    /// <summary>
+    /// Left out of StatusText when the release is already installed.
+    /// </summary>
     public bool IsSuppressed { get; set; }
 
     #endregion Properties
